An empty reply from the server is currently accepted as valid data. An empty checksum can mark a list that was never downloaded as current, and an empty list body can overwrite a good cached list while its new checksum is stored. Both empty replies should be treated as failed checks.

When no list file is cached, the checker deliberately leaves `localmd5` as an empty string so that a leftover checksum file cannot vouch for a missing list. The comparison after the checksum download is a plain `localmd5.Equals (remotemd5)`, though. So if the checksum request succeeds with an empty body, "" equals "" and the checker sets `HasGames` to true and stops without downloading anything. The loader checks `HasGames` and then reads the file at `GetAppleLocalPath()`, which in this case does not exist. The list download has the same weakness. Only `wwwApple.error` is tested, so an empty body gets written over the cached list with `File.WriteAllBytes`, and the new checksum is saved next to it. Every later check then reports "already the latest" for an empty list.

I treat both empty replies as failures and reuse the failure handling that already exists, rather than adding a new path. For the checksum, I put the empty-text test into the condition in front of the comparison, so an empty checksum drops into the existing `else` branch. That branch sets `HasGames` only when `localAppleExist` is true, then disposes and exits. Its log line currently appends `wwwMD5.error`, which would be empty in this case, so it gets a short reason instead. For the list, I require a non-empty `wwwApple.bytes` before anything is written. That way neither the list nor the checksum is replaced, and the write order described in the existing comment still holds. I considered rejecting only when no list is cached, but an empty checksum says nothing useful in either case.

Example one: no cached list, checksum reply "" with no error. Today `HasGames` becomes true and no file exists. With the change, `HasGames` stays false and the log reads "check md5 failed: empty checksum". Example two: a cached list with stored checksum "xyz", remote checksum "abc", and an empty list body. Today the list becomes zero bytes and "abc" is stored. With the change, both files stay as they were, so the next check downloads again.

A test should serve an empty checksum with no cached list and assert that `HasGames` stays false. A second test should serve an empty list body over a cached list and assert that the cached content is unchanged. The normal download path that the service tests cover behaves the same as before.

@@ -69,7 +69,9 @@
 				WWW wwwMD5 = new WWW (md5Url);
 				yield return wwwMD5;
 				var remoteMd5Bytes = default(byte[]);
-				if (string.IsNullOrEmpty (wwwMD5.error)) {
+				// An empty checksum counts as a failed check: it would otherwise equal the empty
+				// local checksum used when no list is cached and mark a missing list as current.
+				if (string.IsNullOrEmpty (wwwMD5.error) && !string.IsNullOrEmpty (wwwMD5.text)) {
 						string remotemd5 = wwwMD5.text;
 						if (localmd5.Equals (remotemd5)) {
 								HasGames = true;
@@ -84,7 +86,8 @@
 						if (localAppleExist) {
 								HasGames = true;
 						}
-						Debug.Log ("check md5 failed: " + wwwMD5.error);
+						string reason = string.IsNullOrEmpty (wwwMD5.error) ? "empty checksum" : wwwMD5.error;
+						Debug.Log ("check md5 failed: " + reason);
 						wwwMD5.Dispose ();
 						yield break;
 				}
@@ -93,7 +96,9 @@
 
 				WWW wwwApple = new WWW (appleUrl);
 				yield return wwwApple;
-				if (string.IsNullOrEmpty (wwwApple.error)) {
+				// An empty list body is treated like a failed download, so it neither replaces
+				// a cached list nor stores the new checksum.
+				if (string.IsNullOrEmpty (wwwApple.error) && wwwApple.bytes != null && wwwApple.bytes.Length > 0) {
 						// The list is written before its checksum, so if writing the list throws,
 						// the old checksum stays and the next check downloads again.
 						File.WriteAllBytes (localApplePath, wwwApple.bytes);
